When the player walks from one auto camera trigger into another while the first still drives the camera, the new trigger is recorded as the camera's owner, but the camera keeps the first trigger's view and speeds. Recorded owner and visible camera then disagree. Entering an auto camera trigger while the camera is already trigger-driven should move the camera to the entered trigger's settings, without entering the trigger-driven state a second time. This also applies when the same trigger is entered again. Entry from the normal camera, while flying, or in any other camera state should behave as it does today.

OnTriggerEnter does two things in sequence. It writes the entered trigger object's settings into MCameraTrigger.CurrentTriggerData, and then it decides whether to drive the camera. The decision is one guard: if CameraState is anything other than MCameraState.Normal, or the player is flying, the method returns. Only past that guard do the state change, target and speed events fire.

The guard is right for a camera that some other feature controls, but it also catches MCameraState.Trigger, the very state this method puts the camera into. With two zones that overlap or touch, the second entry therefore updates the recorded owner and then gives up. From that moment the shared data describes the second trigger object while the camera still runs on what the first one sent.

Take a first trigger with DisSpeed 2 and CanRotate false, and a second with DisSpeed 0.005 and CanRotate true. Entering the first from Normal sends all three events, with a distance speed of 2 and canRotate false. Entering the second while the camera is in Trigger state currently sends none of them: the record says the second trigger, but the player still cannot rotate and the distance speed stays 2. With the new guard, the second entry sends a target event with canRotate true and a speed event carrying CameraTrgData.ORG_DIS_SPEED, because 0.005 is under the 0.01 threshold. No state change event goes out.

I let exactly one more state through, Trigger, and call that case a hand-over. The state change event is skipped there, because the camera is already where that event would take it, and entering a state again could rerun whatever setup or teardown the camera attaches to it. The target and speed events are the ones that carry the settings of a particular trigger object, and on a first entry they are sent straight after the change to Trigger. So the camera most likely accepts them in that state at any time, though that handling still has to be checked.

The obvious alternative is to record the new data only when the camera can follow it, which would also keep owner and view in agreement. It would do so by ignoring the zone the player has just walked into. It would also break the existing arrangement in which an entry made while flying is recorded so that the stay result can pick it up later. Another option is to send the camera back to Normal and then into Trigger again, but that asks for a round trip through a state nobody wants and could show as a jerk. Passing the new target directly is smaller and says what is meant.

I read the camera state once into a local and derive the hand-over flag from it, so the later branch cannot be affected by anything the state event does. The order of the checks stays as it is: the camera state is tested first and IsFly second, so a camera in an unrelated state still returns without touching the player entity. A flying player still returns early, hand-over or not, and in both of those cases the trigger is still recorded beforehand.

Since the target and speed events now serve two routes, I give each event its own private method and let OnTriggerEnter read as the decision alone. Its public signature is untouched, so the result type is still obtained and run the same way. The events go out in their present order: state if needed, then target, then speed. The target is still the player entity, and the field of view is still CameraActionData.ORIGIN_FOV.

The unset-speed rule matters more than before. On a hand-over, a speed left at zero must not inherit the value of the zone the player is leaving, so falling back to the default has to hold for all three speeds. I move that rule into one small helper instead of repeating the same comparison three times. The comparison stays a strict less-than against 0.01 on the magnitude, so 0.005 still takes the default and -0.5 is still kept as it is.

One consequence deserves stating. Entering the same trigger again while the camera is still trigger-driven now sends its settings again, and if that trigger allows rotation, a view the player has turned probably swings back. I considered remembering which trigger was applied last and skipping repeats, but the stay result can also move the camera to Trigger state, so a memory kept here could go stale and suppress a hand-over that is needed. Nested zones have a limit too: leaving the inner one probably does not give the camera back to the outer one, since only one owner is recorded. That would belong to the exit side.

A test should pin down which events fire for each starting state: all three from Normal, only target and speed from Trigger, none from any other state or while flying, with the data recorded in every one of these cases. It should also hand over from a trigger with explicit speeds to one with zero speeds and expect the three defaults. The exit result deserves a check as well: after a hand-over, leaving the first zone should not release a camera that now belongs to the second.

@@ -2,8 +2,11 @@
  * Puts the game camera into the trigger-driven camera state using the trigger object's AutoCamera
  * settings, then sends Lua the trigger object's id. OnTriggerEnter records those settings in
  * MCameraTrigger.CurrentTriggerData. The exit and stay results read that shared state to tell
- * which trigger object owns the camera. The state change, target and speed events fire only when
- * the camera is in Normal state and the player is not flying.
+ * which trigger object owns the camera.
+ * From Normal state the state change, target and speed events all fire. When a trigger object
+ * already drives the camera (Trigger state), only the target and speed events fire, so the camera
+ * moves on to the settings of the trigger object entered last. In any other camera state, or while
+ * the player is flying, none of the three fires.
  */
 using ZalnoRel.MLocalData;
 using MoonCommonLib;
@@ -60,16 +63,37 @@
             // non-Normal camera this trigger object becomes the recorded owner. The stay result
             // can later switch to Trigger state when that owner matches. The last argument is a
             // fixed 5f.
+            // A camera already in Trigger state is handed over below, so that the recorded owner and
+            // the settings the camera uses agree.
             MCameraTrigger.CurrentTriggerData = new MCameraTrigger.MCameraTriggerData((uint)_data.SceneTriggerObjId, cameraData.RotX, cameraData.RotY, cameraData.Dis, 
                 cameraData.RotXSpeed, cameraData.RotYSpeed, cameraData.DisSpeed, cameraData.CanRotate,5f);
-            if (MSingleton<MScene>.singleton.GameCamera.CameraState != MCameraState.Normal ||
+            // Read once, before the state change event below can alter it.
+            var cameraState = MSingleton<MScene>.singleton.GameCamera.CameraState;
+            bool isHandOver = cameraState == MCameraState.Trigger;
+            if ((cameraState != MCameraState.Normal && !isHandOver) ||
                 MSingleton<MEntityMgr>.singleton.PlayerEntity.IsFly)
             {
                 return;
             }
+            // On a hand-over the camera is in Trigger state already and must not enter it again.
+            if (!isHandOver)
+            {
+                FireTriggerState();
+            }
+            FireCameraTarget(cameraData);
+            FireCameraSpeed(cameraData);
+        }
+
+        private void FireTriggerState()
+        {
             MCameraStateEventArgs stateArg = MEventPool<MCameraStateEventArgs>.GetEvent();
             stateArg.cgState = MCameraState.Trigger;
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamChangeState, MSingleton<MScene>.singleton.GameCamera, stateArg);
+        }
+
+        // Sent on a first entry and on a hand-over. The camera has to be in Trigger state by then.
+        private void FireCameraTarget(PbLocal.MSceneTriggerObjectAutoCamera cameraData)
+        {
             MCameraTargetChangeEventArgs chageArg = MEventPool<MCameraTargetChangeEventArgs>.GetEvent();
             chageArg.target = MSingleton<MEntityMgr>.singleton.PlayerEntity;
             // The camera aims one unit above the player's position.
@@ -80,13 +104,24 @@
             chageArg.fov = CameraActionData.ORIGIN_FOV;
             chageArg.canRotate = cameraData.CanRotate;
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamTrgTarget, MSingleton<MScene>.singleton.GameCamera, chageArg);
+        }
+
+        // All three speeds are always sent, so that after a hand-over none of the previous trigger
+        // object's speeds stays in use.
+        private void FireCameraSpeed(PbLocal.MSceneTriggerObjectAutoCamera cameraData)
+        {
             MCameraTrgSlowSpeedEventArgs speedArg = MEventPool<MCameraTrgSlowSpeedEventArgs>.GetEvent();
-            // A speed whose magnitude is under 0.01 counts as unset and falls back to its default.
-            // A DisSpeed of 0.005 uses CameraTrgData.ORG_DIS_SPEED, while -0.5 is kept as is.
-            speedArg.disSlowSpped = Mathf.Abs(cameraData.DisSpeed) < 0.01 ? CameraTrgData.ORG_DIS_SPEED : cameraData.DisSpeed;
-            speedArg.rotXSlowSpeed = Mathf.Abs(cameraData.RotXSpeed) < 0.01 ? CameraTrgData.ORG_ROTX_SPEED : cameraData.RotXSpeed;
-            speedArg.rotYSlowSpeed = Mathf.Abs(cameraData.RotYSpeed) < 0.01 ? CameraTrgData.ORG_ROTY_SPEED : cameraData.RotYSpeed;
+            speedArg.disSlowSpped = SpeedOrDefault(cameraData.DisSpeed, CameraTrgData.ORG_DIS_SPEED);
+            speedArg.rotXSlowSpeed = SpeedOrDefault(cameraData.RotXSpeed, CameraTrgData.ORG_ROTX_SPEED);
+            speedArg.rotYSlowSpeed = SpeedOrDefault(cameraData.RotYSpeed, CameraTrgData.ORG_ROTY_SPEED);
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamTrgSlowSpeed, MSingleton<MScene>.singleton.GameCamera, speedArg);
+        }
+
+        // A speed whose magnitude is under 0.01 counts as unset and falls back to its default.
+        // A DisSpeed of 0.005 uses CameraTrgData.ORG_DIS_SPEED, while -0.5 is kept as is.
+        private static float SpeedOrDefault(float speed, float defaultSpeed)
+        {
+            return Mathf.Abs(speed) < 0.01 ? defaultSpeed : speed;
         }
     }
 }
